The rich text box item spells out how it reads and trims its text separately for the background colour and for the value it hands on, and repeats whole statements for each outcome. State that logic once, with no change in colours or values, so that trimming is easy to follow.

SetBgColor assigns BackColor in two branches that differ only in the colour, and its condition reads the box with its own textBox.Text.Trim(). GetTextFromTextBox then has two returns that differ only in whether Trim() is called before TrimEmptyToNull(). So the trimmed read is written twice, and it is not obvious that the colour always trims while GetTextFromTextBox trims only when DoNotTrimTextOnSave is false.

I want one small private method, ReadBoxText, that returns the box text with or without Trim(), and both places should go through it. The tempting shortcut is to have SetBgColor call GetTextFromTextBox directly. I reject that because the colour would then depend on DoNotTrimTextOnSave, and for whitespace-only text the result would rest on how TrimEmptyToNull treats whitespace, which still has to be checked. Keeping TrimEmptyToNull in GetTextFromTextBox and passing true from SetBgColor leaves each path with exactly the calls it makes today. A short comment records that the colour ignores the flag on purpose.

Take a required item whose box holds three spaces. Today Trim() gives an empty string and the box turns LightYellow; with ReadBoxText(true) the same empty string reaches IsEmpty() and the colour is the same. Take "  abc " next: with the flag off, TrimEmptyToNull receives "abc", and with the flag on it receives "  abc ", both before and after. The argument has to be the negated flag, and that is the one spot where a slip would silently swap the two cases.

NotNull stays first in the condition, so an optional item still gets White without its text being read. That matters because AddItemRichTextBox creates its items with NotNull set to false. A test should pin the colour for empty, whitespace-only and filled boxes with NotNull on and off, and the text handed on for padded input under both settings of DoNotTrimTextOnSave, using a derived class to set the flag.

@@ -30,10 +30,9 @@
         }
         public override void SetBgColor()
         {
-            if (NotNull && textBox.Text.Trim().IsEmpty())
-                textBox.BackColor = Color.LightYellow;
-            else
-                textBox.BackColor = Color.White;
+            // Always trimmed here: the colour does not follow DoNotTrimTextOnSave.
+            bool isMissing = NotNull && ReadBoxText(true).IsEmpty();
+            textBox.BackColor = isMissing ? Color.LightYellow : Color.White;
         }
         public override void CheckNull()
         {
@@ -89,9 +88,16 @@
 
         private string GetTextFromTextBox()
         {
-            if (DoNotTrimTextOnSave)
-                return textBox.Text.TrimEmptyToNull();
-            return textBox.Text.Trim().TrimEmptyToNull();
+            return ReadBoxText(!DoNotTrimTextOnSave).TrimEmptyToNull();
+        }
+
+        /// <summary>
+        /// Text of the box as typed, or without surrounding whitespace when trim is true.
+        /// </summary>
+        private string ReadBoxText(bool trim)
+        {
+            string str = textBox.Text;
+            return trim ? str.Trim() : str;
         }
     }
 }
